The DTA order ids kept per contract do not follow the retention setting properly. Old rows are purged only for the contract that is receiving new ids, so a contract that goes quiet keeps expired ids and still gets them back. Recording an id twice also returns it twice.

Every recording should clear expired rows of all contracts, and the clean-up should also be available on its own. If it fails while recording, log it rather than throw. Recording a known id should renew it, not duplicate it. Reading should give each unexpired id once, oldest first, and still null when there are none.

The purge at the end of AddDtaOrderIdList carries two conditions: the row must belong to the contract that was passed in, and its Issued value must lie before today minus KeepMonth months, three by default. The second condition is the retention rule. The first ties the rule to activity, because a contract's rows are only examined when somebody adds ids for that same contract. A contract that stops issuing orders is never examined again, and its rows stay for good.

GetDtaOrderIdList adds to the effect. It filters on the contract alone, so it hands out whatever is stored, however old. I know that the DTA protocol code reads this list and later deletes ids one by one, so stale ids are probably asked for again and again. Whether an id is dropped after the configured months therefore depends on whether the contract happens to be busy, which is not what the setting suggests.

The second weakness is duplication. The insert loop creates a new row for every string it receives, without looking at what the contract already has or at repeats inside the list. The reader then adds one entry per row, so an id stored twice comes back twice, and the protocol code probably does the same work twice for it.

Take today as 15 June with KeepMonth at 3, so the cutoff is 15 March. Contract 7 has one row, "A001", issued on 10 January, and nothing new arrives for it. Under the present lines, recording "B001" for contract 8 leaves that row alone, and reading contract 7 returns a list holding "A001". Under the new lines the same recording removes the January row, and reading contract 7 returns null. Even before any recording happens, the reader skips the row because 10 January is before the cutoff.

For the purge I drop the contract condition and move the query into a public method, PurgeExpiredDtaOrderIds, which AddDtaOrderIdList calls. A separate pass over the contracts would need a list of them and would run the same date query many times, while the date condition alone already describes exactly the rows to remove. Making it public lets a maintenance routine run the clean-up on an installation where no new orders arrive at all, a case that no amount of work inside the recording method can cover.

Widening the purge changes who can be hurt by its failure. Today an exception there concerns the rows of the contract being recorded. Afterwards it could come from rows of an unrelated contract, for instance when two clients try to delete the same expired rows at once, and it would reach a caller whose ids are already stored. I therefore catch it in AddDtaOrderIdList and pass it to Utilities.LogException. The expired rows are simply picked up by the next call. The public method itself does not catch anything, because someone who asks for a clean-up explicitly should learn that it failed.

For duplicates, simply skipping a known id would be wrong. With the present behaviour a second recording creates a younger row, and that row outlives the first one. If I skipped the insert and left the old Issued value, an id recorded in January and again in June would be purged straight away by the call that recorded it. So a known id gets a fresh Issued time instead, and the renewal runs before the purge.

The renewal loads the contract's rows in one Modify collection, touches those whose id is in the incoming list, and saves the collection once, the same load, change and save pattern the purge uses. It returns the set of ids it found. The insert loop then calls Add on that set for each incoming id and only creates a row when Add returns true. That single check covers both ids already stored and repeats within the list, so recording "A001", "A001", "A002" for a contract without rows now produces two rows where the present loop produces three.

The database may already hold duplicate rows. I renew only the first one met for each id and leave the others alone, so the surplus ages out through the normal purge. Deleting them during the loop would mean changing the collection while enumerating it, and I see no need for that because the reader must cope with them anyway. It does so with its own set: the first unexpired row for an id is listed and later ones are passed over. An expired row is skipped before its id enters the set, so it cannot hide a younger row with the same id.

I compare Issued in memory in the reader rather than adding a date condition to its query. A row without an Issued value would fail a greater-or-equal comparison in SQL and vanish from the list, although the purge's less-than condition does not match it either. In C#, comparing a missing value with the cutoff gives false, so such a row stays listed and stays stored. Both sides then agree on what counts as expired. They also share one private method for the cutoff, so the section, key and default of the setting appear in a single place.

The order of the returned ids is undefined today because the query has no sort. Sorting by Issued ascending gives the oldest first, which is a sensible order for fetching protocols. Two rows with an identical Issued value still have no defined order between them, and I do not promise one. The result also has to remain null when there is nothing to return, so the list is now created only when the first id qualifies. Otherwise a contract with nothing but expired rows would yield an empty list where callers have been able to rely on null.

Some behaviour stays deliberately as it is. A contract id that is not positive, or a null list, still records nothing and still runs the purge. A KeepMonth of 0 still puts the cutoff at today. A negative value puts it in the future, and that now empties the table for every contract rather than for one. It is a misconfiguration that already destroys whatever has just been recorded, so I leave its meaning alone, but it is worth remembering when somebody changes the setting.

The first recording after this goes live may load and delete a backlog from every quiet contract in one go. The rows are small and the backlog is removed once, so I accept that cost rather than introduce batching. The comments need care too: the description at the top of the file speaks of purging in general, and the summary on AddDtaOrderIdList says that only this contract's rows go and that duplicates become duplicate rows. Both must describe the new rules.

Tests should pin the boundary and the interplay. A row issued exactly on the cutoff date at midnight must survive both reading and purging, since both comparisons are strict, while one issued a day earlier must not. Recording for one contract must remove an expired row of another and keep its recent ones. Recording an id whose only row has expired must leave exactly one row with a current Issued time. Two stored rows with the same unexpired id must read as one entry, and a contract with only expired rows must read as null.

@@ -1,7 +1,9 @@
 /*
  * Entity for rows that record the order ids issued for a contract, with static helpers that add,
- * list and delete those rows in the user database and purge rows older than a configured number of
- * months. Instance saves go through DalDBManager.SaveEntityWithRetry under the RetryOperations
+ * list and delete those rows in the user database. An id expires a configured number of months
+ * after it was last issued: expired ids are no longer listed, and their rows are purged for all
+ * contracts whenever ids are recorded or PurgeExpiredDtaOrderIds is called.
+ * Instance saves go through DalDBManager.SaveEntityWithRetry under the RetryOperations
  * guard, and the static Load and Delete report failures through
  * UserContext.Instance.LastErrorMessage instead of throwing. UpToContractByContractId lazily loads
  * the owning Contract on the same connection and registers it for pre-save, so ApplyPreSaveKeys
@@ -34,18 +36,26 @@
         public bool RetryOperations = true;
 
         /// <summary>
-        /// Inserts one row per id, each saved on its own with its own Issued time, then deletes
-        /// this contract's rows issued before today minus DTAProtocol/KeepMonth months (3 if
-        /// unset). With 3, a row issued four months ago is removed and one from two months ago
-        /// stays. The purge runs even when contractId is not positive or the list is null, and
-        /// duplicate ids in the list become duplicate rows.
+        /// Records the ids for the contract. An id the contract already has gets a new Issued time
+        /// instead of a second row; every other id is inserted once, each row saved on its own with
+        /// its own Issued time, however often the id occurs in the list. Afterwards the expired
+        /// rows of all contracts are purged, even when contractId is not positive or the list is
+        /// null. A failing purge is logged and does not reach the caller.
         /// </summary>
         public static void AddDtaOrderIdList(int contractId, List<string> listOrderId)
         {
             if (contractId > 0 && listOrderId != null)
             {
+                HashSet<string> recordedIds = RenewRecordedOrderIds(contractId, listOrderId);
+
                 foreach (string orderId in listOrderId)
                 {
+                    // Add returns false for ids that were renewed above and for repeats in the list.
+                    if (!recordedIds.Add(orderId))
+                    {
+                        continue;
+                    }
+
                     ContractDtaOrder contractDtaOrder = new ContractDtaOrder(KindOfDB.DatabaseUser, DbOpenMode.Modify);
                     contractDtaOrder.AddNew();
                     contractDtaOrder.ContractId = contractId;
@@ -55,12 +65,30 @@
                 }
             }
 
+            // The ids are stored by now and the purge also touches rows of other contracts, so a
+            // failure is left for the next call instead of making the recording look failed.
+            try
+            {
+                PurgeExpiredDtaOrderIds();
+            }
+            catch (Exception eX)
+            {
+                Utilities.LogException(eX);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of all contracts issued before today minus DTAProtocol/KeepMonth months
+        /// (3 if unset). With 3, a row issued four months ago is removed and one from two months
+        /// ago stays. Exceptions reach the caller.
+        /// </summary>
+        public static void PurgeExpiredDtaOrderIds()
+        {
             using (ContractDtaOrderCollection contractDtaOrderCollection = new ContractDtaOrderCollection(KindOfDB.DatabaseUser, DbOpenMode.Modify))
             {
-                // Both Where conditions apply together, so only this contract's rows older than
-                // the cutoff are loaded and deleted.
-                contractDtaOrderCollection.Query.Where(contractDtaOrderCollection.Query.ContractId.Equal(contractId));
-                contractDtaOrderCollection.Query.Where(contractDtaOrderCollection.Query.Issued.LessThan(DateTime.Today.AddMonths((-1) *   GlobalSettings.GetProfileInt("DTAProtocol", "KeepMonth", 3))));
+                // No condition on the contract: contracts that no longer get new ids would
+                // otherwise keep their expired rows forever.
+                contractDtaOrderCollection.Query.Where(contractDtaOrderCollection.Query.Issued.LessThan(GetOldestKeptIssued()));
                 if (contractDtaOrderCollection.Query.Load())
                 {
                     contractDtaOrderCollection.MarkAllAsDeleted();
@@ -70,20 +98,41 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the contract has no rows.
+        /// Returns each unexpired id of the contract once, ordered by Issued with the oldest first.
+        /// Expired rows that are not purged yet are left out. Returns null rather than an empty
+        /// list when no id remains.
         /// </summary>
         public static List<string> GetDtaOrderIdList(int contractId)
         {
             List<string> result = null;
+            HashSet<string> listedIds = new HashSet<string>();
+            DateTime oldestKeptIssued = GetOldestKeptIssued();
 
             using (ContractDtaOrderCollection contractDtaOrderCollection = new ContractDtaOrderCollection(KindOfDB.DatabaseUser))
             {
                 contractDtaOrderCollection.Query.Where(contractDtaOrderCollection.Query.ContractId.Equal(contractId));
+                contractDtaOrderCollection.Query.OrderBy(contractDtaOrderCollection.Query.Issued.Ascending);
                 if (contractDtaOrderCollection.Query.Load())
                 {
-                    result = new List<string>();
                     foreach (ContractDtaOrder contractDtaOrder in contractDtaOrderCollection)
                     {
+                        // Compared here and not in the query, so that a row without an Issued time
+                        // stays listed, just as the purge leaves it alone.
+                        if (contractDtaOrder.Issued < oldestKeptIssued)
+                        {
+                            continue;
+                        }
+
+                        // Older data can hold several rows for one id.
+                        if (!listedIds.Add(contractDtaOrder.DtaOrderId))
+                        {
+                            continue;
+                        }
+
+                        if (result == null)
+                        {
+                            result = new List<string>();
+                        }
                         result.Add(contractDtaOrder.DtaOrderId);
                     }
                 }
@@ -109,6 +158,46 @@
                     contractDtaOrderCollection.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows issued before this moment are expired, for listing as well as for the purge.
+        /// </summary>
+        private static DateTime GetOldestKeptIssued()
+        {
+            return DateTime.Today.AddMonths((-1) * GlobalSettings.GetProfileInt("DTAProtocol", "KeepMonth", 3));
+        }
+
+        /// <summary>
+        /// Sets a new Issued time on the contract's rows whose id is in the list and returns the
+        /// ids found that way. If several rows hold the same id, only one is renewed and the others
+        /// are left to expire.
+        /// </summary>
+        private static HashSet<string> RenewRecordedOrderIds(int contractId, List<string> listOrderId)
+        {
+            HashSet<string> renewedIds = new HashSet<string>();
+
+            using (ContractDtaOrderCollection contractDtaOrderCollection = new ContractDtaOrderCollection(KindOfDB.DatabaseUser, DbOpenMode.Modify))
+            {
+                contractDtaOrderCollection.Query.Where(contractDtaOrderCollection.Query.ContractId.Equal(contractId));
+                if (contractDtaOrderCollection.Query.Load())
+                {
+                    foreach (ContractDtaOrder contractDtaOrder in contractDtaOrderCollection)
+                    {
+                        if (listOrderId.Contains(contractDtaOrder.DtaOrderId) && renewedIds.Add(contractDtaOrder.DtaOrderId))
+                        {
+                            contractDtaOrder.Issued = DateTime.Now;
+                        }
+                    }
+
+                    if (renewedIds.Count > 0)
+                    {
+                        contractDtaOrderCollection.Save();
+                    }
+                }
+            }
+
+            return renewedIds;
         }
 
         public ContractDtaOrder()
